Several of the program-model tests rest on a single example. Culture independence of command text is tried only under de-DE, and only for TOUCH-VEC and GOTOPAR. GOTO, TOUCHTO, PTMEASPAR, MEA-PLY and GOTO-SAFE-PLANE are never formatted under a comma culture. The panel load path is tried only with both flags true and whole numbers, so a dropped key that falls back to a matching default would go unnoticed. Safety-plane projection is tried only onto one axis-aligned plane. These checks should run over several cultures, value combinations and plane normals.

Today the culture check sits inside MotionProbeAndSafePlaneCommands. That test saves the thread culture, switches to de-DE, and asserts two strings: a TOUCH-VEC built from 1.5, 2, 3 and the default GOTOPAR. It then restores the culture in a finally block. The comment above it promises that "a comma decimal separator stays out of the argument lists". However, it checks only two of the command builders the test exercises, and only one culture with a comma separator. GOTO and TOUCHTO come from the same TransferToCmd as TOUCH-VEC but take a different branch, and that branch is never formatted under de-DE. PTMEASPAR, the quoted "Nor#0.500" value of CPlyComp and GOTO-SAFE-PLANE are only checked under whatever culture the runner happens to use.

Each builder formats its numbers on its own: four decimals for coordinates, six for direction components and three for parameters. So one builder honouring the invariant culture says nothing about the others. A single missed format call in the GOTO branch or in CPlyComp would print "1,5000" or "Nor#0,250" on a German or French machine. Nothing here would catch it, yet the program would write argument lists the reader splits on commas.

I want the culture check to be a theory over a handful of cultures. The empty name gives the invariant culture, en-US is the common default, and de-DE, fr-FR and ru-RU all use a comma decimal separator. In that theory every command builder the file already calls is asserted once with fractional inputs. For GOTO I pick 1.5, 2.25 and 3.125, which are exact in binary and print as "1.5000,2.2500,3.1250" with four decimals. Under de-DE a culture-bound format would give "1,5000,2,2500,3,1250" instead. For CPlyComp I use dValue 0.25, which should read "Nor#0.250" in every case. The safe-plane command carries no numbers, but SetData parses direction and position values, so I keep the "Top"/"Both" assertion inside the culture scope as well.

The save-switch-restore dance around the thread culture is exactly what would otherwise be copied into the theory. So I move it into a small static helper that takes the culture name and a System.Action and restores the old culture in finally. The file already writes System.AppDomain fully qualified rather than importing System, and I follow that by spelling System.Action out. That also keeps a bare "using System" from mixing its names with those from CodeData and Inspect_Model. The original de-DE block in MotionProbeAndSafePlaneCommands then becomes redundant. I drop the block, but not its checks: the theory's de-DE case asserts the identical TOUCH-VEC string and the identical GOTOPAR string, plus the rest. The non-culture assertions that follow in that fact stay as they are, and their comment about three decimals stays true.

The panel test has the same one-example weakness, in a more insidious form. It writes a CImplementData with bAutoMove true and dCrossNum 3 and a CGraphData with bDepth true and dMaterialThick 2. It reads them back with a plain BinaryFormatter and asserts those four values. Suppose a type's load path ignores one of the GetObjectData keys and the constructor happens to default that member to true or to the number used here. The assertion would still pass. Only trying each flag both ways, and several distinct numbers, rules that out.

So I pull the serialize-rewind-deserialize sequence into a static RoundTrip helper. It registers VersionedLayout for both types and serializes through a selector-bearing formatter. It then sets Position back to 0 and returns the deserialized object array. The existing fact keeps its four assertions and simply calls the helper. Next to it I add a theory over four rows: both flags true with 3 and 2, both false with zeros, mixed flags with 0.5 and -1.25, and mixed the other way with 12.75 and 0.001. Each flag takes both values across the rows, and every number column holds four different values. Whatever default a member falls back to, at least one row will expose it.

The theory passes doubles into dCrossNum and dMaterialThick. The d prefix and the way those members are compared with Assert.Equal suggest they are probably doubles. If one of them turned out to be integral, the assignment would not compile, and that would show at once. Binary serialization keeps doubles bit-exact, so exact equality is the right assertion there, not a tolerance.

The projection check in SafetyPlanes_AddReplaceActivateAndProject uses one plane, "Right" through (200, 0, 0) with normal (2, 0, 0). It projects (5, 6, 7) and asserts X 200 and Y 6 to twelve digits. That already shows the normal is not assumed to be unit length, because a raw dot product with (2, 0, 0) would not land on 200. It says nothing about planes along other axes, a normal pointing the opposite way, a point that already lies on the plane, or an oblique normal.

I add a theory that builds a fresh CSaftyPlaneList with one plane named "Plane" and projects a given point onto it. The lookup uses "PLANE", relying on the case-insensitive lookup the fact already establishes. All three resulting coordinates are asserted to twelve digits. The rows are a Z plane at 100 with normal (0, 0, 1) and the same plane with (0, 0, -4), both taking (5, 6, 7) to (5, 6, 100). A Y plane at -50 with normal (0, 3, 0) gives (5, -50, 7), and an X plane through (10, 20, 30) with normal (1, 0, 0) maps (-5, 6, 7) to (10, 6, 7). A Z plane at 7 leaves (5, 6, 7) unchanged. The oblique plane through the origin with normal (1, 1, 0) maps (2, 0, 5) to (1, -1, 5). There the signed distance is 2/√2 along the unit normal, so the point moves by exactly (1, 1, 0), give or take rounding far below the twelve-digit precision.

The theory parameters are ints. Every point and normal in the file is built from integer literals, and implicit widening makes ints work whether CPnt and CVec take ints or doubles. Assert.Equal with an int expected, a double actual and a precision resolves to the double overload, just as the existing "Assert.Equal(200, cPnt.X, 12)" does.

The existing projection comment in the fact gains a sentence pointing to the theory. That way a reader knows why the fact still checks only X and Y. The file header gains a sentence saying that command text, panel data and projection are each checked as theories over inline cases. It also now speaks of panel tests in the plural, since there are two.

No assertion is loosened or removed from the file's overall coverage. The only lines leaving the motion fact are the de-DE block, and both of its assertions recur verbatim in the theory's de-DE row. The thread culture is still always restored, now by the helper's finally block, so a failing row cannot leak fr-FR or ru-RU into tests that run later on the same thread.

@@ -5,7 +5,9 @@
  * its GetObjectData key layout, and the safety plane list. The catalogue test changes the shared
  * language through CPubData and calls TestEnv.Start at both ends. The panel test writes through
  * the VersionedLayout surrogate but reads with a plain BinaryFormatter, so each type's own load
- * path must understand the written keys.
+ * path must understand the written keys. Command text is checked under several thread cultures,
+ * panel data with several flag and number combinations, and plane projection onto planes with
+ * several normals, each as a theory over inline cases. The panel tests share one round-trip helper.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +42,37 @@
 
 public class ProgramTests
 {
+    // Runs cCheck with sCulture as the thread culture and puts the previous culture back even when
+    // an assertion fails, so no other test inherits it. The empty name is the invariant culture.
+    static void RunUnderCulture(string sCulture, System.Action cCheck)
+    {
+        CultureInfo cCulture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+        try
+        {
+            cCheck();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = cCulture;
+        }
+    }
+
+    // Writes the objects through VersionedLayout and reads them back with a formatter that has no
+    // surrogates, as a saved panel file is opened.
+    static object[] RoundTrip(object[] cObjects)
+    {
+        StreamingContext cContext = new StreamingContext(StreamingContextStates.All);
+        SurrogateSelector cSelector = new SurrogateSelector();
+        cSelector.AddSurrogate(typeof(CImplementData), cContext, new VersionedLayout());
+        cSelector.AddSurrogate(typeof(CGraphData), cContext, new VersionedLayout());
+        MemoryStream cStream = new MemoryStream();
+        new BinaryFormatter(cSelector, cContext).Serialize(cStream, cObjects);
+        // Rewinds the stream so Deserialize starts at the data just written.
+        cStream.Position = 0;
+        return (object[])new BinaryFormatter().Deserialize(cStream);
+    }
+
     [Fact]
     public void StepCatalogue_NamedInTheCurrentLanguage()
     {
@@ -167,22 +200,7 @@
         Assert.Equal("TOUCH-VEC(1.0000,2.0000,3.0000,0.000000,0.000000,1.000000)", new CPartData(1, 2, 3, "TOUCHIJK").TransferToCmd());
         Assert.Equal("SET-PROBE-ANGLE(\"T1A0B0\")", new CPartData() { sCmdType = "PROBE", sDetail = "T1A0B0" }.TransferToCmd());
         Assert.Equal("", new CPartData(1, 2, 3, "MOVE").TransferToCmd());
-        // a comma decimal separator stays out of the argument lists
-        CultureInfo cCulture = Thread.CurrentThread.CurrentCulture;
-        // Under de-DE a plain ToString would print 1,5000, so the expected 1.5000 shows that the
-        // formatting here ignores the thread culture.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            Assert.Equal("TOUCH-VEC(1.5000,2.0000,3.0000,0.000000,0.000000,1.000000)", new CPartData(1.5, 2, 3, "TOUCHIJK").TransferToCmd());
-            Assert.Equal("GOTOPAR(30.000,60.000)", new CGoToPar().GenCmd());
-        }
-        finally
-        {
-            // Restoring in finally keeps a failing assertion from leaving de-DE on the thread for
-            // other tests.
-            Thread.CurrentThread.CurrentCulture = cCulture;
-        }
+        // Commands_IgnoreTheThreadCulture repeats these builders under comma-decimal cultures.
 
         // Default parameter objects print with three decimals: two values for GoToPar and six for
         // PtMeasPar. CPlyComp writes its mode and value as one quoted "Mode#value" argument.
@@ -202,25 +220,60 @@
         Assert.Equal("", cSafe.GetCmd());
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void Commands_IgnoreTheThreadCulture(string sCulture)
+    {
+        // de-DE, fr-FR and ru-RU use a comma decimal separator, so a plain ToString would print
+        // 1,5000 there. Every builder must keep the point whatever culture the thread has.
+        RunUnderCulture(sCulture, () =>
+        {
+            Assert.Equal("GOTO(1.5000,2.2500,3.1250)", new CPartData(1.5, 2.25, 3.125, "").TransferToCmd());
+            Assert.Equal("TOUCHTO(1.5000,2.2500,3.1250)", new CPartData(1.5, 2.25, 3.125, "TOUCH").TransferToCmd());
+            Assert.Equal("TOUCH-VEC(1.5000,2.0000,3.0000,0.000000,0.000000,1.000000)", new CPartData(1.5, 2, 3, "TOUCHIJK").TransferToCmd());
+            Assert.Equal("SET-PROBE-ANGLE(\"T1A0B0\")", new CPartData() { sCmdType = "PROBE", sDetail = "T1A0B0" }.TransferToCmd());
+            Assert.Equal("GOTOPAR(30.000,60.000)", new CGoToPar().GenCmd());
+            Assert.Equal("PTMEASPAR(5.000,10.000,2.000,2.000,10.000,2.000)", new CPtMeasPar().GenCmd());
+            Assert.Equal("STR-CMD(\"MEA-PLY\",\"Nor#0.250\")", new CPlyComp() { eMode = enumPlyMode.Nor, dValue = 0.25 }.GetCmd());
+            // SetData reads numeric position and direction values, so the safe plane is built
+            // under the culture too.
+            CSaftPlaneData cSafe = new CSaftPlaneData();
+            cSafe.SetData("Top", (int)enumSaftPlaneUsingMode.Both, 0, 0, 50, 0, 0, 2);
+            Assert.Equal("GOTO-SAFE-PLANE(\"Top\",\"Both\")", cSafe.GetCmd());
+        });
+    }
+
     [Fact]
     public void PanelData_OpensTheVersionedLayout()
     {
         // Both objects are written through VersionedLayout and then read by a formatter without
         // surrogates. The flags and numbers coming back show that each type's load path reads the
         // GetObjectData keys.
-        StreamingContext cContext = new StreamingContext(StreamingContextStates.All);
-        SurrogateSelector cSelector = new SurrogateSelector();
-        cSelector.AddSurrogate(typeof(CImplementData), cContext, new VersionedLayout());
-        cSelector.AddSurrogate(typeof(CGraphData), cContext, new VersionedLayout());
-        MemoryStream cStream = new MemoryStream();
-        new BinaryFormatter(cSelector, cContext).Serialize(cStream, new object[] { new CImplementData() { bAutoMove = true, dCrossNum = 3 }, new CGraphData() { bDepth = true, dMaterialThick = 2 } });
-        // Rewinds the stream so Deserialize starts at the data just written.
-        cStream.Position = 0;
-        object[] cRead = (object[])new BinaryFormatter().Deserialize(cStream);
+        object[] cRead = RoundTrip(new object[] { new CImplementData() { bAutoMove = true, dCrossNum = 3 }, new CGraphData() { bDepth = true, dMaterialThick = 2 } });
         Assert.True(((CImplementData)cRead[0]).bAutoMove);
         Assert.Equal(3, ((CImplementData)cRead[0]).dCrossNum);
         Assert.True(((CGraphData)cRead[1]).bDepth);
         Assert.Equal(2, ((CGraphData)cRead[1]).dMaterialThick);
+    }
+
+    [Theory]
+    [InlineData(true, 3.0, true, 2.0)]
+    [InlineData(false, 0.0, false, 0.0)]
+    [InlineData(true, 0.5, false, -1.25)]
+    [InlineData(false, 12.75, true, 0.001)]
+    public void PanelData_KeepsFlagsAndNumbersThroughTheVersionedLayout(bool bAutoMove, double dCrossNum, bool bDepth, double dMaterialThick)
+    {
+        // Each flag is tried both ways and each number column holds four different values, so a
+        // load path that drops a key and falls back to a default fails in at least one row.
+        object[] cRead = RoundTrip(new object[] { new CImplementData() { bAutoMove = bAutoMove, dCrossNum = dCrossNum }, new CGraphData() { bDepth = bDepth, dMaterialThick = dMaterialThick } });
+        Assert.Equal(bAutoMove, ((CImplementData)cRead[0]).bAutoMove);
+        Assert.Equal(dCrossNum, ((CImplementData)cRead[0]).dCrossNum);
+        Assert.Equal(bDepth, ((CGraphData)cRead[1]).bDepth);
+        Assert.Equal(dMaterialThick, ((CGraphData)cRead[1]).dMaterialThick);
     }
 
     [Fact]
@@ -251,7 +304,8 @@
         Assert.Equal("Right", cList.GetMainAxisSaftyPlane().sName);
 
         // Right passes through (200, 0, 0) with normal (2, 0, 0), so projecting (5, 6, 7) gives X
-        // 200 with Y unchanged at 6. The lookup ignores case here too.
+        // 200 with Y unchanged at 6. The lookup ignores case here too. Other axes, reversed and
+        // oblique normals are covered by SafetyPlanes_ProjectAlongTheirNormal.
         CPnt cPnt = new CPnt(5, 6, 7);
         Assert.True(cList.GetToSaftyPlane("right", ref cPnt));
         Assert.Equal(200, cPnt.X, 12);
@@ -266,4 +320,25 @@
         Assert.True(cList.DelSafePlane("Low"));
         Assert.Equal(1, cList.Count());
     }
+
+    [Theory]
+    [InlineData(0, 0, 100, 0, 0, 1, 5, 6, 7, 5, 6, 100)]
+    [InlineData(0, 0, 100, 0, 0, -4, 5, 6, 7, 5, 6, 100)]
+    [InlineData(0, -50, 0, 0, 3, 0, 5, 6, 7, 5, -50, 7)]
+    [InlineData(10, 20, 30, 1, 0, 0, -5, 6, 7, 10, 6, 7)]
+    [InlineData(0, 0, 7, 0, 0, 1, 5, 6, 7, 5, 6, 7)]
+    [InlineData(0, 0, 0, 1, 1, 0, 2, 0, 5, 1, -1, 5)]
+    public void SafetyPlanes_ProjectAlongTheirNormal(int iPx, int iPy, int iPz, int iNx, int iNy, int iNz, int iX, int iY, int iZ, int iEx, int iEy, int iEz)
+    {
+        // The point moves straight along the plane's normal, whatever its length or sign, so all
+        // three coordinates are fixed. A point already on the plane stays where it is, and the
+        // oblique normal (1, 1, 0) moves (2, 0, 5) by exactly (1, 1, 0).
+        CSaftyPlaneList cList = new CSaftyPlaneList();
+        cList.AddSaftyPlane(new CSaftyPlane(new CPnt(iPx, iPy, iPz), new CVec(iNx, iNy, iNz), "Plane", 0, false));
+        CPnt cPnt = new CPnt(iX, iY, iZ);
+        Assert.True(cList.GetToSaftyPlane("PLANE", ref cPnt));
+        Assert.Equal(iEx, cPnt.X, 12);
+        Assert.Equal(iEy, cPnt.Y, 12);
+        Assert.Equal(iEz, cPnt.Z, 12);
+    }
 }
